A housing retention service carries its next follow-up date and two flags saying whether it has ended or its follow-ups are done, but nothing tells a caller how that follow-up stands. Each screen or report must compare dates and flags itself, and can easily disagree about what is overdue.

Let callers ask a service, for a given day, how many days remain and whether the follow-up is closed, unscheduled, upcoming, due today or overdue. Let the filter carry an optional number of days to narrow a fetched list to follow-ups due by then, overdue included. Leaving it unset narrows nothing, and existing callers see no difference.

HousingRetention holds everything needed to say whether a follow-up is late, but only as raw material. NextScheduledFollowUp is a nullable date, ServiceHasEnded and FollowUpsCompleted are two booleans, and all three are plain auto-properties. Anyone who wants the list of clients to call this week has to combine them by hand. HousingRetentionFilter does not help either: IsActive and DaysPast sit there, but nothing in it speaks about a follow-up that is coming up.

The combination is easy to get subtly wrong. Take a service whose NextScheduledFollowUp is 15 March 2024 at 09:00, and look at it on 15 March at 17:00. A caller who writes the obvious comparison, next date less than now, calls it overdue on the very day it is planned. Look at it on 14 March at 17:00 and subtract the two values: the difference is sixteen hours, whose Days part is 0, so it seems due today when it is due tomorrow. The contract today hands out the date and leaves both traps open.

So the first thing I want is one day count that works on calendar days. GetDaysUntilNextFollowUp takes the day to judge by, strips the time from both sides with Date, and returns the difference. For the service above it gives 1 on 14 March, 0 on 15 March at any hour, and -5 on 20 March. When NextScheduledFollowUp is null it returns null rather than a made-up number. The mapper only sets that date when it finds a next scheduled follow-up, so null is an ordinary value here and must stay distinguishable from zero.

On top of that count sits GetFollowUpState, which brings in the two flags. Either flag puts the service in Closed, and I test them first because a leftover date on a finished service should not raise an alarm. After that, no date means Unscheduled, a negative count means Overdue, zero means DueToday and anything above is Upcoming. With the same service on 20 March the answer is Overdue; set FollowUpsCompleted to true and it becomes Closed, although the day count is still -5. I keep the count independent of the flags on purpose, since it describes the date and nothing else.

Treating an ended service as closed is a judgement. A service can have ServiceHasEnded true and FollowUpsCompleted false, and one could argue that somebody still owes a call. I read the end of the service as the end of the work on it, and a list of people to contact is more useful without such rows. If the programme staff see it differently, it is one condition in one place, which is already better than a condition repeated by every caller.

I considered making the state a data member so that it arrives with the rest. That is the wrong shape for two reasons. The answer depends on the day it is asked, so a serialized value goes stale as soon as a response is kept past midnight. And a DataMember property without a setter is rejected by the data contract serializer, so I would have to add a setter that pretends to accept a value. Methods avoid both: the serializer ignores them, and HousingRetention keeps exactly the data it sends now. Callers that share this assembly can use them; a client built from generated proxies would not get them, and I still have to check whether there is such a client.

I also pass the day in instead of reading DateTime.Today inside the class. The service host and the user's machine may not share a time zone, and it is the caller who knows which day is meant. It also makes the behaviour testable with fixed dates. The subtraction ignores the Kind of the two values, so a caller should pass local time if the schedule is kept in local time, which is probably the case for a date someone picks on a form.

FirstFollowUpDate is tempting as a fallback when no next date exists. I leave it out. The business rules check whether it has a value when they handle an incoming contract, so it is probably an input for creating the schedule rather than a statement about what is still outstanding. Falling back to it could report a long finished first visit as overdue.

For narrowing a list, the filter is the natural home, because it already collects the criteria. FollowUpDueWithinDays is a nullable int like OrganizationID, and SelectFollowUpsDue applies it to services the caller already holds. Say the limit is 7 on 20 March, and the open services have next dates of 15, 25 and 30 March, plus one with no date. The counts are -5, 5, 10 and null, so the first two are kept. The null case falls out because a lifted comparison with null is false. A service that has ended with a date of 22 March is dropped by its Closed state.

There is one thing a caller must know: setting the criterion does not by itself change what the query returns. The business rules read ClientIDs, IsActive and DaysPast from the filter, and they know nothing of the new member. I say in its comment that only SelectFollowUpsDue reads it, and the comment at the top of the file repeats this along with what unset means. Teaching the database query the same rule may be worthwhile later, but it is separate work and needs its own translation of the calendar-day logic.

The new filter member does travel with the filter, so the contract grows by one optional element. It is not marked as required, so a message from an older client leaves it null, and an older service skips an element it does not know. A null limit returns every service in the order given, as a new list, which matches what someone who sets nothing expects. Zero keeps today's and overdue follow-ups, and -1 keeps only those already late, without any special handling.

Tests should pin the day boundary first: the 14 and 15 March cases at 17:00, which must give 1 with Upcoming and 0 with DueToday. Then each flag alone must give Closed even with a past date, and a null date on an open service must give Unscheduled. For the filter, I want the mixed list above with a limit of 7, the same list with no limit returning everything in order, and a limit of zero to fix the inclusive comparison. A round trip of the filter through the serializer would confirm that the new value survives.

@@ -4,16 +4,40 @@
  * follow-up rows. HousingRetentionFilter carries criteria for finding such services. The filter
  * does not derive from BaseDataContract, and each of its members is nullable or a list, so a
  * caller can leave any criterion unset. What an unset criterion means is decided by the code that
- * reads it.
+ * reads it. FollowUpDueWithinDays is read here, by SelectFollowUpsDue, and sets no limit when it is
+ * unset. HousingRetention can also tell how its next follow-up stands on a given day; that answer
+ * is worked out on request and is not a data member.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Web;
 
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
+    /// <summary>
+    /// How the next follow-up of a housing retention service stands on a given day.
+    /// </summary>
+    public enum HousingFollowUpState
+    {
+        /// <summary>The service has ended or its follow-ups are completed.</summary>
+        Closed,
+
+        /// <summary>The service is open, but no next follow-up is scheduled.</summary>
+        Unscheduled,
+
+        /// <summary>The next follow-up falls on a later day.</summary>
+        Upcoming,
+
+        /// <summary>The next follow-up falls on the day itself.</summary>
+        DueToday,
+
+        /// <summary>The next follow-up fell on an earlier day.</summary>
+        Overdue
+    }
+
     [DataContract()]
     public class HousingRetention : BaseDataContract
     {
@@ -57,6 +81,20 @@
         [DataMember()]
         public DateTime? NextScheduledFollowUp { get; set; }
 
+        /// <summary>
+        /// Calendar days from asOf to the next scheduled follow-up: zero on the day itself, negative
+        /// once it has passed, null when none is scheduled. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysUntilNextFollowUp(DateTime asOf)
+        {
+            if (!this.NextScheduledFollowUp.HasValue)
+            {
+                return null;
+            }
+
+            return (this.NextScheduledFollowUp.Value.Date - asOf.Date).Days;
+        }
+
         [DataMember()]
         public DateTime? FirstFollowUpDate { get; set; }
 
@@ -92,6 +130,30 @@
 
         [DataMember()]
         public bool FollowUpsCompleted { get; set; }
+
+        /// <summary>
+        /// Either completion flag closes the follow-ups, whatever date is still scheduled.
+        /// </summary>
+        public HousingFollowUpState GetFollowUpState(DateTime asOf)
+        {
+            if (this.ServiceHasEnded || this.FollowUpsCompleted)
+            {
+                return HousingFollowUpState.Closed;
+            }
+
+            int? daysLeft = this.GetDaysUntilNextFollowUp(asOf);
+            if (!daysLeft.HasValue)
+            {
+                return HousingFollowUpState.Unscheduled;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return HousingFollowUpState.Overdue;
+            }
+
+            return daysLeft.Value == 0 ? HousingFollowUpState.DueToday : HousingFollowUpState.Upcoming;
+        }
 
         /// <summary>
         /// LastFollowUpHousing is not created by the constructor either, so it stays null until
@@ -131,5 +193,28 @@
 
         [DataMember()]
         public double? DaysPast { get; set; }
+
+        /// <summary>
+        /// Limits services to open ones whose next follow-up is at most this many days away, overdue
+        /// ones included. Only SelectFollowUpsDue reads it.
+        /// </summary>
+        [DataMember()]
+        public int? FollowUpDueWithinDays { get; set; }
+
+        /// <summary>
+        /// Applies FollowUpDueWithinDays, and no other criterion, to services already fetched. Their
+        /// order is kept, and all of them are returned when the criterion is unset.
+        /// </summary>
+        public List<HousingRetention> SelectFollowUpsDue(IEnumerable<HousingRetention> services, DateTime asOf)
+        {
+            if (!this.FollowUpDueWithinDays.HasValue)
+            {
+                return services.ToList();
+            }
+
+            int limit = this.FollowUpDueWithinDays.Value;
+            return services.Where(s => s.GetFollowUpState(asOf) != HousingFollowUpState.Closed
+                && s.GetDaysUntilNextFollowUp(asOf) <= limit).ToList();
+        }
     }
 }
